When adding files to a client's shadow copy, -WhatIf and -Confirm report only how many files are involved. Show which shadow copy is targeted and which UNC paths would be added, keeping long lists readable, so that an operator can spot a wrong path before approving.

The two texts handed to ShouldProcess are formatted from File.Length alone. An operator who runs with -WhatIf or answers a -Confirm prompt therefore learns the size of the list and nothing about its content. A mistyped share or the wrong shadow copy identifier looks exactly like a correct call, although both Id and File are already to hand at that point.

I keep the count, since it is a quick check on its own, and follow it with the identifier and the paths. A separate verbose message would be the other route, but it would not appear in the confirmation question, which is where the decision is made. The File parameter takes an array of any length, so printing everything could bury the question. I list at most ten paths and then say how many are left. Only the text is shortened; the File property itself is not touched, and the caption and the Invoke call stay as they are.

Take Id a1 with the files \\srv\docs\a.txt and \\srv\docs\b.txt. Today the description is "Adding 2 file(s) to shadow copy." With the new text it is "Adding 2 file(s) to shadow copy a1: \\srv\docs\a.txt, \\srv\docs\b.txt". I leave off the closing full stop so that it cannot be read as part of the last path. For the same reason the question mark in the confirmation comes before the list. With twelve files, the count still says 12, the first ten paths appear, and the text ends in "and 2 more".

The paths go in as format arguments, not as part of a format string, so braces in a file name are harmless. Tests should pin one file, exactly ten files with no "more" suffix, and eleven files ending in "and 1 more". They should also check that -WhatIf still sends nothing. Any script that matches the old wording, which is probably rare, would need adjusting. The comment above the prompt describes the count-only text, so it has to change too.

@@ -25,6 +25,20 @@
         [Alias(new string[] { "Files" })]
         public string[] File { get; set; }
 
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
+        /// Lists the requested UNC paths for the prompt, cutting long lists short.
+        /// </summary>
+        private string DescribeFiles()
+        {
+            int listed = Math.Min(File.Length, MaxListedFiles);
+            string paths = string.Join(", ", File, 0, listed);
+            return File.Length > listed
+                ? string.Format("{0} and {1} more", paths, File.Length - listed)
+                : paths;
+        }
+
         /// <summary>
         /// Run this Powershell Commandlet's functionality
         /// </summary>
@@ -37,11 +51,11 @@
             
             try
             {
-                // The prompt reports only the number of files, so two UNC paths show as "Adding 2
-                // file(s) to shadow copy."
+                // The prompt names the shadow copy and the UNC paths after the number of files. No
+                // punctuation follows the last path, so it cannot be mistaken for part of it.
                 if (ShouldProcess(
-                    string.Format("Adding {0} file(s) to shadow copy.", File.Length),
-                    string.Format("Are you sure you want to add {0} file(s) to shadow copy?", File.Length),
+                    string.Format("Adding {0} file(s) to shadow copy {1}: {2}", File.Length, Id, DescribeFiles()),
+                    string.Format("Are you sure you want to add {0} file(s) to shadow copy {1}? Files: {2}", File.Length, Id, DescribeFiles()),
                     "Add files to shadow copy"))
                 {
                     var result = api.Invoke(controller);
